TerminalInstanceAttributes stores the number of currency decimal digits separately from the currency divisor that fully determines it. The two agree only because one setter updates both, and the constructor's comment has to warn about that. Make the divisor the single source of truth, so the pair cannot drift apart. Callers must still read and assign the same properties and get the same values.

The class holds one fact in two fields. `_currencyDivisor` is what a caller assigns, and `_decimalDigits` is only the truncated base-10 logarithm of that value, worked out inside the `CurrencyDivisor` setter and handed back by `DecimalDigits`. Nothing can set the digits independently, so the second field is a cached copy with no information of its own. The cost shows in the constructor's comment, which has to explain that the divisor goes through the property because writing the field directly would leave the digits behind. A future method in this class that touches `_currencyDivisor` would fall into exactly that trap.

The remedy is to compute the digits where they are read. `DecimalDigits` becomes an expression over `CurrencyDivisor`, and then the setter has no side effect left, so `CurrencyDivisor` can be a plain auto-property like the other settable values on this class. I considered keeping the setter and merely having it fill an auto-property for the digits, but that leaves two stored values and the same ordering rule. Caching only pays if the calculation is expensive, and one `Math.Log10` call per read is negligible for a value that order building probably reads once per order.

The results do not move, because the expression and the cast are the same and only the moment of evaluation differs. With a divisor of 100, the present setter stores 100 and 2, and `DecimalDigits` returns 2; afterwards only 100 is stored, and reading `DecimalDigits` computes 2. With 50, the logarithm is about 1.7, which truncates to 1 both today and afterwards. Odd inputs such as zero or a negative number raise no exception now and raise none later, since they pass through the same logarithm and unchecked cast. I leave that alone, as validating the divisor is a separate question.

One subtle difference is an instance whose divisor is never assigned. Today both fields would sit at 0, whereas the computed form would take the logarithm of 0. The constructor's default of 100 rules that state out, so that default has to stay. Callers are unaffected at the source level: the order builder casts `DecimalDigits` to a byte and the order calculator multiplies by `CurrencyDivisor`, and both properties keep their names, types and accessors, with `DecimalDigits` still read-only.

The comments need to follow the code. The sentence about assigning through the property loses its meaning and goes, while the explanation of the logarithm, with its examples, belongs on `DecimalDigits`, where the calculation now lives. A test should pin down that a new instance reports 2 digits, that assigning 1000, 1 and 50 gives 3, 0 and 1, and that reassigning the divisor on the same instance changes the digits on the next read.

@@ -13,13 +13,9 @@
 {
     public class TerminalInstanceAttributes
     {
-        private int _currencyDivisor;
-        private int _decimalDigits;
-
         /// <summary>
         /// The defaults are the single language "en-us", language id 1, divisor 100 (so
-        /// DecimalDigits is 2) and galley 1. The divisor is assigned through the property so that
-        /// DecimalDigits is set too.
+        /// DecimalDigits is 2) and galley 1.
         /// </summary>
         public TerminalInstanceAttributes()
         {
@@ -84,20 +80,15 @@
         public int StoreId { get; set; }
 
         /// <summary>
-        /// DecimalDigits is the truncated base-10 logarithm of the divisor: 100 gives 2, 1000 gives
-        /// 3, 1 gives 0. A divisor that is not a power of ten, such as 50, gives 1.
+        /// The only stored currency setting; DecimalDigits is worked out from it.
         /// </summary>
-        public int CurrencyDivisor
-        {
-            get { return _currencyDivisor; }
-            set
-                {
-                _currencyDivisor = value;
-                _decimalDigits = (int) Math.Log10(value);
-                }
-        }
+        public int CurrencyDivisor { get; set; }
 
-        public int DecimalDigits => _decimalDigits;
+        /// <summary>
+        /// The truncated base-10 logarithm of CurrencyDivisor: 100 gives 2, 1000 gives 3, 1 gives
+        /// 0. A divisor that is not a power of ten, such as 50, gives 1.
+        /// </summary>
+        public int DecimalDigits => (int) Math.Log10(CurrencyDivisor);
 
         public string[] Languages { get; set; }
 
